The log item dialog spells out its data items and checkboxes three separate times: when loading the logger's state, when checking everything, and when storing. The comments warn that these lists must agree, but nothing enforces it. An item missed in one list shows a box that is never saved or never bulk-checked, and a mismatched pair saves one item's state under another. Each item should be tied to its checkbox in a single place that loading, check-all and storing all follow. What the dialog shows and stores today must stay the same, and the main group selection must not change.

The dialog has one job: show which data items the shared logger records and write the user's choice back. That rests on a fixed relation between a data item and a checkbox. Today the relation has no home of its own. The constructor spells it out as seventeen assignments from GetActiveLogItem, StoreNewSettings spells it out again as seventeen SetActiveLogItem calls, and CheckItemsAll repeats the checkbox half of it a third time.

The comments admit the weakness. The one in the constructor says the pairing must match the one in StoreNewSettings, or an item's state would load into one box and be saved from another. The one on CheckItemsAll says a new log item needs a line in all three places. Both are instructions to a future reader. The compiler checks neither, because every checkbox has the same IsChecked property and every item has the same type.

I compare the three lists as they stand, and they agree: the same seventeen boxes, in the same order, with the same items. So there is no wrong result to repair at the moment. The need is structural: the next item added to this dialog is where things go wrong, and the failure is quiet.

Take an eighteenth item added to the constructor but forgotten in StoreNewSettings. The logger has it active, so its box loads as checked. The user clears it and the settings are stored. Under the present lines no SetActiveLogItem call exists for that item, so the logger keeps true and the box is checked again the next time the dialog is built. With a single registration the item is in the list that storing walks, so false reaches the logger.

A crossed pair is worse. Suppose the store line for ReadActualTempInside were typed with chkBoxTempOutside, while the inside box is checked and the outside box is clear. Loading looks right, yet storing writes false for the inside temperature although its box shows true. When one pair serves both directions, the box an item loads into is by construction the box it is saved from. A wrong pair could still be typed, but it would be wrong consistently and in one line.

So I keep a private list of pairs, _logItemCheckBoxes, and fill it from the constructor through a small private method, RegisterLogItem. That method stores the pair and sets the box from GetActiveLogItem straight away. CheckItemsAll then walks the list and sets each box to argCheck, and StoreNewSettings walks it and passes each box's IsChecked to SetActiveLogItem.

I consider a dictionary keyed by the data item, since the relation looks like a map. Nothing here looks a box up by item, though; every use is a full pass. A list also states the order plainly, and I want the order of the logger calls to stay as it is now. If SetActiveLogItem has side effects per call, which I would have to check in the logger, they still happen in the same sequence.

Another route is to walk the control's children and find the checkboxes at run time, perhaps with the item name attached in the markup. That moves the relation into strings, where a typing mistake shows up only when the dialog runs. Explicit registration keeps both halves as names the compiler knows, so a renamed checkbox or enum member still breaks the build instead of the behaviour.

The main group is a different matter. Its comment says it sets nine of the seventeen boxes and leaves the rest as they are. That is a deliberate selection, not a copy of the full pairing, and leaving a box out of it is a legitimate choice. I could carry a flag per registered item, but seventeen extra true or false arguments would make the registrations harder to read. I leave that method naming its boxes directly and say so in its comment, and the comment on CheckItemsAll still reminds the reader to add a line there when a new item belongs to the group.

Initialisation order needs care. The named checkboxes exist only after InitializeComponent, so the pairs cannot be built in a field initialiser. The empty list can, and it is ready before the constructor body runs. RegisterLogItem also reads _loggerWTWDataItems, so the registrations have to follow the assignment from WTWDataItemLogger.Instance. They take the place of the old assignments, which already come after it.

The values themselves pass through unchanged. With the logger reporting true for ReadActualFanMode and false for ReadActualDipswitch, the present constructor checks chkBoxFanMode and clears chkBoxDipSwitch, and the registrations do exactly that. If CheckItemsAll(true) and StoreNewSettings follow, all seventeen boxes are set and all seventeen items are written as true, before and after. IsChecked still goes to the setter without a conversion, so a null would be handed on just as it is now.

Callers need nothing new. The surrounding log item selection dialog creates this control with its parameterless constructor, and that signature stays, as do CheckItemsAll(bool) and StoreNewSettings(). The list and the registration method are private. The list is filled once per instance, in the constructor, so repeated bulk checks or repeated stores cannot make it grow.

Some comments have to move with the code. The warning about two matching pairings stops being true, as does the advice to add a line in three places, so both are rewritten around the registration. The opening description and the constructor summary also mention the pairing now. The only new import is System.Collections.Generic, for the list and its KeyValuePair entries; the pair type assumes the named controls are CheckBox instances, which their names and use strongly suggest.

A test should pin the round trip. It would give the logger a mixed pattern, build the control, store without touching anything, and expect the pattern back for every item. A second case flips one box at a time and expects only the matching item to change, which catches a crossed pair. A third calls CheckItemsAll(false), checks that the logger has not moved yet, then stores and expects every item to be off. These need a WPF thread and the shared logger instance, so the test should restore the logger's state afterwards.

@@ -1,11 +1,12 @@
 /*
  * WPF user control that lets the user pick which device data items the shared WTWDataItemLogger
  * records, with one checkbox per item. The constructor loads a localized resource dictionary, then
- * copies each item's current logging state from the logger into its checkbox. CheckItemsMainGroup
+ * pairs each data item with its checkbox and loads the box from the logger. CheckItemsMainGroup
  * and CheckItemsAll only change the checkboxes, so the logger is not affected until
  * StoreNewSettings writes every checkbox back. Callers are expected to use the bulk-check helpers
  * first and then call StoreNewSettings to apply the choice.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -27,6 +28,13 @@
         private WTWDataItemLogger      _loggerWTWDataItems;
 
         /// <summary>
+        /// The only place that ties a data item to its checkbox. The constructor fills it through
+        /// RegisterLogItem, and CheckItemsAll and StoreNewSettings walk it in that same order.
+        /// </summary>
+        private readonly List<KeyValuePair<WTWDataItem.DataItemType, CheckBox>> _logItemCheckBoxes =
+            new List<KeyValuePair<WTWDataItem.DataItemType, CheckBox>>();
+
+        /// <summary>
         /// Both bounds hold the same value. They are public constants and are not read anywhere in
         /// this class.
         /// </summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// InitializeComponent has to run first, because the named checkboxes only exist after the
-        /// XAML loads. The seventeen checkboxes are then filled with the logger's current state.
+        /// XAML loads. Each of the seventeen data items is then registered with its checkbox, which
+        /// also fills the box with the logger's current state.
         /// </summary>
         public LorviNoLogItemSelectDialog_01()
         {
@@ -44,42 +53,37 @@
 
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
 
-            // The item-to-checkbox pairing used here must stay the same as the one in
-            // StoreNewSettings. Otherwise an item's state would load into one box and be saved
-            // from another.
-            this.chkBoxFanMode.IsChecked            = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode);
+            // A new log item needs one line here. Loading, CheckItemsAll and StoreNewSettings all
+            // follow from it.
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualFanMode,             this.chkBoxFanMode);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet,   this.chkBoxSetInletFlow);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, this.chkBoxSetExhaustFlow);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet,         this.chkBoxSpeedInletFan);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust,       this.chkBoxSpeedExhaustFan);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualTempInside,          this.chkBoxTempInside);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualTempOutside,         this.chkBoxTempOutside);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus,         this.chkBoxFrostState);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus,     this.chkBoxPreheaterState);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower,      this.chkBoxPreheaterPower);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch,      this.chkBoxSwitchPosition);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus,        this.chkBoxBypassState);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent,       this.chkBoxBypassCurrent);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification,  this.chkBoxFilterState);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualDipswitch,           this.chkBoxDipSwitch);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity,    this.chkBoxRelativeHumidity);
+            RegisterLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState,  this.chkBoxHumidityBoostState);
+        }
 
-            this.chkBoxSetInletFlow.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
 
-            this.chkBoxSetExhaustFlow.IsChecked     = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
+        /// <summary>
+        /// Ties a data item to its checkbox and loads the item's current logging state into the
+        /// box. _loggerWTWDataItems has to be set before the first call.
+        /// </summary>
+        private void RegisterLogItem(WTWDataItem.DataItemType argItem, CheckBox argCheckBox)
+        {
+            _logItemCheckBoxes.Add(new KeyValuePair<WTWDataItem.DataItemType, CheckBox>(argItem, argCheckBox));
 
-            this.chkBoxSpeedInletFan.IsChecked      = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet);
-
-            this.chkBoxSpeedExhaustFan.IsChecked    = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
-
-            this.chkBoxTempInside.IsChecked         = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside);
-
-            this.chkBoxTempOutside.IsChecked        = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside);
-
-            this.chkBoxFrostState.IsChecked         = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus);
-
-            this.chkBoxPreheaterState.IsChecked     = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus);
-
-            this.chkBoxPreheaterPower.IsChecked     = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower);
-
-            this.chkBoxSwitchPosition.IsChecked     = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch);
-
-            this.chkBoxBypassState.IsChecked        = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus);
-
-            this.chkBoxBypassCurrent.IsChecked      = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent);
-
-            this.chkBoxFilterState.IsChecked        = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification);
-
-            this.chkBoxDipSwitch.IsChecked          = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch);
-
-            this.chkBoxRelativeHumidity.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity);
-
-            this.chkBoxHumidityBoostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState);
+            argCheckBox.IsChecked = _loggerWTWDataItems.GetActiveLogItem(argItem);
         }
 
 
@@ -87,7 +91,8 @@
         /// Sets only nine of the seventeen boxes. The two fan-speed boxes, switch position, bypass
         /// current, filter, dip switch, relative humidity and humidity boost keep their current
         /// state. Only the UI changes here, and the logger stays untouched until StoreNewSettings
-        /// runs.
+        /// runs. The group is a hand-picked subset, so it names its boxes directly instead of
+        /// walking the registered list.
         /// </summary>
         public void CheckItemsMainGroup(bool argCheck)
         {
@@ -112,45 +117,16 @@
 
 
         /// <summary>
-        /// Covers the same seventeen checkboxes as the constructor and StoreNewSettings. A new log
-        /// item needs a line in all three places, and in CheckItemsMainGroup too if it belongs to
-        /// that group.
+        /// Covers every checkbox registered in the constructor. A new log item is included as soon
+        /// as it is registered there, but still needs a line in CheckItemsMainGroup if it belongs
+        /// to that group.
         /// </summary>
         public void CheckItemsAll(bool argCheck)
         {
-            this.chkBoxFanMode.IsChecked            = argCheck;
-
-            this.chkBoxSetInletFlow.IsChecked       = argCheck;
-
-            this.chkBoxSetExhaustFlow.IsChecked     = argCheck;
-
-            this.chkBoxSpeedInletFan.IsChecked      = argCheck;
-
-            this.chkBoxSpeedExhaustFan.IsChecked    = argCheck;
-
-            this.chkBoxTempInside.IsChecked         = argCheck;
-
-            this.chkBoxTempOutside.IsChecked        = argCheck;
-
-            this.chkBoxFrostState.IsChecked         = argCheck;
-
-            this.chkBoxPreheaterState.IsChecked     = argCheck;
-
-            this.chkBoxPreheaterPower.IsChecked     = argCheck;
-
-            this.chkBoxSwitchPosition.IsChecked     = argCheck;
-
-            this.chkBoxBypassState.IsChecked        = argCheck;
-
-            this.chkBoxBypassCurrent.IsChecked      = argCheck;
-
-            this.chkBoxFilterState.IsChecked        = argCheck;
-
-            this.chkBoxDipSwitch.IsChecked          = argCheck;
-
-            this.chkBoxRelativeHumidity.IsChecked   = argCheck;
-
-            this.chkBoxHumidityBoostState.IsChecked = argCheck;
+            foreach (KeyValuePair<WTWDataItem.DataItemType, CheckBox> logItem in _logItemCheckBoxes)
+            {
+                logItem.Value.IsChecked = argCheck;
+            }
         }
 
 
@@ -161,39 +137,10 @@
         /// </summary>
         public void StoreNewSettings()
         {
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode,            this.chkBoxFanMode.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet,  this.chkBoxSetInletFlow.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust,this.chkBoxSetExhaustFlow.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet,        this.chkBoxSpeedInletFan.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust,      this.chkBoxSpeedExhaustFan.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside,         this.chkBoxTempInside.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside,        this.chkBoxTempOutside.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus,        this.chkBoxFrostState.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus,    this.chkBoxPreheaterState.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower,     this.chkBoxPreheaterPower.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch,     this.chkBoxSwitchPosition.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus,       this.chkBoxBypassState.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent,      this.chkBoxBypassCurrent.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, this.chkBoxFilterState.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch,          this.chkBoxDipSwitch.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity,   this.chkBoxRelativeHumidity.IsChecked);
-
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState, this.chkBoxHumidityBoostState.IsChecked);
+            foreach (KeyValuePair<WTWDataItem.DataItemType, CheckBox> logItem in _logItemCheckBoxes)
+            {
+                _loggerWTWDataItems.SetActiveLogItem(logItem.Key, logItem.Value.IsChecked);
+            }
         }
 
 
